The random pause between entries is counted from the moment the previous entry starts its clip, not from when that clip ends. If the clip is longer than the pause, the props overlap: the next one begins while the last is still moving. The name of the pause settings suggests a gap between animations, yet designers can't get one without guessing clip lengths. Add an opt-in setting so the pause starts only once the previous entry's clip has finished. The current behaviour stays the default for existing segments.

Right now, once the sequence has started, Update counts `_timer` down every frame whenever `_index` is above zero and below the array length. When the timer drops below zero it plays the clip on the entry at `_index`, draws a fresh pause from `Random.Range(minDelayBetweenAnimation, maxDelayBetweenAnimation)` and advances the index. `BeginPlayAnimation` draws the same kind of pause right after starting the first entry. Nothing checks whether the previous entry is still animating, so the pause runs from the start of one clip to the start of the next.

Take the world setup that uses this component: a one-second "sway" clip in WrapMode.Once, with a pause between 0.2 and 0.8 seconds. Under the present lines the second prop starts 0.2 to 0.8 seconds after the first, in the middle of the first prop's sway. Designers who want a real gap have to add the clip length to both delay fields by hand and redo it whenever the clip changes. With the new option on, the timer stays frozen while the first prop's "sway" is playing. The second prop then starts roughly 1.2 to 1.8 seconds after the first, the one-second clip plus the drawn pause, give or take a frame.

I want this to be opt-in. Existing segments and the current tests expect the start-to-start timing, and making it the default would quietly slow down every sequence already tuned around it. So the new public bool `waitForPreviousToFinish` defaults to false. With false, the new condition in Update reduces to the old unconditional countdown.

The code itself suggests an obvious alternative: add the clip length to the random value when the timer is drawn, reading it from `objectToPlayAnimation[i][animationToPlay].length`. That breaks as soon as the clip speed is not 1 or the state gets rewound. It also has to happen in two places, Update and `BeginPlayAnimation`, which would drift apart. Asking the previous Animation whether it is still playing the clip is simpler, and it is correct whatever the speed. So the gate goes around the countdown in Update only. The drawn pause stays where it is, and it simply starts to count later.

The check lives in a small private helper, `IsStillPlaying`, placed before `BeginPlayAnimation`. It takes the index of the previous entry, which in Update is always `_index - 1`. That is at least 0, because the branch only runs when `_index > 0`. For a null entry, or an entry that has no state for `animationToPlay`, the helper reports "not playing". There is nothing to wait for, and the sequence should not stall on a missing slot.

The trickiest edge case is clips that never end on their own. A state in Loop, PingPong or ClampForever keeps `IsPlaying` true indefinitely, so waiting on it would freeze the sequence for good. For those wrap modes the helper returns false, and the pause counts from the start exactly as it does without the option. The state's wrap mode can be Default, in which case the Animation component's own `wrapMode` decides. The helper resolves that first, so a clip left on Default inside a looping component is treated as looping too.

Nothing else needs to change. OnEnable, OnDisable and the rewind in the first Update don't depend on timing. `InteractionDone` still starts the entry at `_index` right away, and the first entry it starts has nothing before it to wait for. The header comment describes the pause as simply "between each" entry, so I extend it to say where the pause is measured from in each mode. The new field gets a summary comment in the same style as the one on `InteractionDone`.

A test should pin down both modes with the one-second Once clip and a fixed delay (min equal to max, say 0.5). With the option off, the second prop must be playing about 0.5 seconds after the first started, while the first is still playing. With it on, the second must not be playing at 0.5 or at 1.0 seconds. It must start about 0.5 seconds after the first one stops. A third case should set the clip to WrapMode.Loop with the option on and check that the sequence still advances after the pause, which guards against the stall. The test that turns off `playOnEnable` and calls `InteractionDone` should behave the same, since the first entry starts immediately either way.

One subtlety: the pause is still drawn when the previous entry starts, not when it ends. That makes no difference to the distribution of gaps, and it keeps all timer drawing in the two places it happens today.

@@ -1,6 +1,8 @@
 /*
  * Plays one named clip on a list of Animation components, one after another, with a random pause
- * between each. OnEnable arms the first Update, which either starts the sequence at once or poses
+ * between each. The pause normally counts from the start of the previous entry; with
+ * waitForPreviousToFinish it counts from the end of that entry's clip instead, so clips never
+ * overlap. OnEnable arms the first Update, which either starts the sequence at once or poses
  * every entry at the clip's first frame; in the second case InteractionDone starts it later. After
  * that, Update plays the remaining entries in order.
  */
@@ -16,6 +18,13 @@
 	public float maxDelayBetweenAnimation;
 	
 	public bool playOnEnable = false;
+	
+	/// <summary>
+	/// When true, the random pause before the next entry only starts counting once the previous
+	/// entry has finished playing the clip. Clips that never end on their own (Loop, PingPong,
+	/// ClampForever) are not waited for. When false the pause counts from the previous start.
+	/// </summary>
+	public bool waitForPreviousToFinish = false;
 	
 	private float _timer;
 	private int _index;
@@ -59,11 +68,14 @@
 				
 			_firstStep = false;
 		} else if (_index > 0 && _index < objectToPlayAnimation.Length) {
-			_timer -= Time.deltaTime;
-			if (_timer < 0.0f) {
-				objectToPlayAnimation [_index].Play (animationToPlay);
-				_timer = Random.Range(minDelayBetweenAnimation, maxDelayBetweenAnimation);
-				_index++;
+			//Hold the pause while the previous entry is still playing, if asked to
+			if (!waitForPreviousToFinish || !IsStillPlaying (_index - 1)) {
+				_timer -= Time.deltaTime;
+				if (_timer < 0.0f) {
+					objectToPlayAnimation [_index].Play (animationToPlay);
+					_timer = Random.Range(minDelayBetweenAnimation, maxDelayBetweenAnimation);
+					_index++;
+				}
 			}
 		}
 	}
@@ -77,6 +89,23 @@
 			BeginPlayAnimation ();
 	}
 	
+	/// <summary>
+	/// True while the entry at index is playing the clip and the clip will end by itself.
+	/// </summary>
+	private bool IsStillPlaying(int index){
+		Animation anim = objectToPlayAnimation[index];
+		if(anim == null)
+			return false;
+		AnimationState state = anim[animationToPlay];
+		if(state == null)
+			return false;
+		WrapMode mode = state.wrapMode == WrapMode.Default ? anim.wrapMode : state.wrapMode;
+		//Clips that never end would stall the sequence, so do not wait for them
+		if(mode == WrapMode.Loop || mode == WrapMode.PingPong || mode == WrapMode.ClampForever)
+			return false;
+		return anim.IsPlaying(animationToPlay);
+	}
+	
 	private void BeginPlayAnimation(){
 		objectToPlayAnimation[_index].Play(animationToPlay) ;
 		_timer = Random.Range(minDelayBetweenAnimation, maxDelayBetweenAnimation);
